When the user has to pick a transfer technology or a clock function type, the selection popup always opens without pointing at the value that is currently set. The general item choice can already open at a given entry, but these two cannot, so users have to find their present setting again each time.

Screens that know the current value should be able to hand it over, and the popup should then open at that entry. Handing it over must be optional. If the value is not among the choices, or there is nothing to choose, everything behaves as it does today.

The two methods that ask for a transfer technology and for a clock function type both end in a call to AwaitForUserChoice, and both pass a literal null as its third argument. WaitForItemChoose passes its ListViewScrollItem in that same position. So the common end point already takes an entry to scroll to, and only these two methods give it nothing to work with.

The cause is in the signatures. WaitForUserChooseTransfertechnology takes a headline and a cancellation token, and WaitForUserToChooseClockfunctionTyp takes the clocks and a token. Neither has room for the value that is set at the moment, so a screen that knows it cannot say so. The null is not a decision about how the popup should look; there is simply no information to put there.

I therefore add one optional parameter to each method: selectedTechnology as a nullable en_Transfertechnology, and selectedFunctionType as a nullable en_ClockfunctionType. Nullable matters here, because both types are enumerations, and a plain default would be the member with value zero. That member could be a real technology or type, and the popup would then point at it even though the caller said nothing.

The parameters go last, after cancelToken. It is more usual to keep the token at the end, but a call that passes the token by position would stop compiling if something were placed before it. An overload with the new value in the middle would also keep the token last, but a bare default literal as second argument could then fit two methods. A trailing optional parameter avoids both problems. The callers I know of, the settings helper and the page for external input, call AwaitForUserChoice directly, and I leave that signature alone.

The next question is how to get from an enum value to the entry in itemToChoose. The tempting way is to take the index of the value in TransferTechnologyList and read the same index from itemToChoose. That assumes the label helper returns exactly one label per technology in the same order. Its name, GetOEMLabelsForEasyAndPro4AndTransferTechnologie, hints that it may do more than that, so I do not want to rest on it.

Comparing the numeric value stored in an entry is the other obvious way. Whether the label helpers fill that field with the enum value is something I would have to check in their code, and if they do not, the popup could point at the wrong entry without anyone noticing. The displayed text is the one thing that every entry needs in order to be useful to the user, so it is the safer key.

So I ask the same label helper again, this time with a list that holds only the selected value, and take the first label it returns. I then search itemToChoose for an entry with the same DisplayText. The lookup goes through the same labelling as the popup's own entries, so any wording specific to a brand comes out the same way, provided the label for a value does not depend on what else is in the list. That is probably so.

The search sits in a small private method, FindScrollEntry, because both choices need exactly the same steps after their own label call. It returns the entry taken from the list itself and not a fresh one carrying only the text. How the popup recognises the entry, by reference or by text, lies in the popup code; handing over the real list element should satisfy either way, though it is worth trying once on a device.

Take clocks with two technologies whose labels are, for example, "A" and "B", where "B" belongs to the one currently set. Under the present lines Count is 2 and AwaitForUserChoice receives null as its third argument, whatever the screen knows. Under the new lines, with selectedTechnology given, the single label is "B", the search passes over "A", and the second element of itemToChoose is handed on as the scroll target.

Now take the same two technologies with a selected value that no available clock uses. Contains gives false, no second label call is made, ListViewScrollItem stays null and the popup receives the same arguments as now. Leaving the argument out ends in the same place, because HasValue is false. This case is realistic: a setting may outlive the clock it was made for, and it should not turn into an error.

FindScrollEntry also gives up quietly in a few further cases. If the label helper returns null or no labels, if the first label has no text, or if no entry carries that text, the result is null. A missing scroll target is a lost convenience, not a reason to keep the user from choosing. If two entries share one text, the first wins, which is the best that can be said when the user cannot tell them apart either.

Everything new sits inside the branches for more than one distinct value. With a single value there is no popup and so nothing to scroll, and the selected value must not influence the result there: it is a hint for the view and never an answer. For the same reason I do not add the selected value to the choices when it is absent, as that would offer something that none of the clocks supports.

Some comments have to follow. The remark that Headline is used only on the popup path now has to include selectedTechnology, and the opening description should say that the first two methods accept the current value. That description also counts the methods that build a list, so it should speak of public methods now that a private one exists. The note on the fixed title AD_Error_Uhrentyp stays true, since the title is not part of this need.

A test should pin down the lookup above all: a matching text returns the same object that is in the list, an unknown text returns null, and an empty or null label list returns null. For the two methods, the useful cases are no selected value, a selected value among the choices, and one outside them, each checked by the entry that reaches the popup. The method is private and the popup needs a running view, so this probably has to be checked by hand or through a replaceable popup.

@@ -2,9 +2,10 @@
  * Presents choices to the user and returns the pick as an Item. AwaitForUserChoice is the common
  * end point: it opens the custom action popup only when more than one entry exists, builds an Item
  * directly from a single entry, and returns an empty Item for an empty list. The other three
- * methods first build the entry list, taken from the distinct transfer technologies of the
+ * public methods first build the entry list, taken from the distinct transfer technologies of the
  * available clocks, the distinct function types of the given clocks, or any sequence of T. The
- * first two also skip the popup themselves when only one distinct value is found.
+ * first two also skip the popup themselves when only one distinct value is found. They accept the
+ * currently set value as well, so that the popup can open at the entry which belongs to it.
  */
 using Save_n_carry.Models.DisplayActionModel;
 using Save_n_carry.Models.Helper;
@@ -104,8 +105,13 @@
         /// </summary>
         /// <param name="Headline">Der Überschriftstext</param>
         /// <param name="cancelToken">Aufruf abbrechen.</param>
+        /// <param name="selectedTechnology">
+        /// Aktuell eingestellte Übertragungsart, zu welcher in der Ansicht gescrollt werden soll.
+        /// Ohne Angabe, oder wenn keine verfügbare Uhr sie verwendet, wird nicht gescrollt.
+        /// </param>
         /// <returns Item="Item">Item mit der gewählten Übertragungsart in ObjectOfItem.</returns>
-        public static async Task<Item> WaitForUserChooseTransfertechnology(string Headline, CancellationToken cancelToken = default)
+        public static async Task<Item> WaitForUserChooseTransfertechnology(string Headline, CancellationToken cancelToken = default,
+            en_Transfertechnology? selectedTechnology = null)
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
@@ -142,10 +148,21 @@
                                                                                                                                                        
                                                                                                                                                        
             // With several technologies the popup decides and the chosen entry supplies the
-            // result. Headline is used only on this path.
+            // result. Headline and selectedTechnology are used only on this path.
             if (TransferTechnologyList.Count > 1)
             {
-                return await UserChoiceActions<T>.AwaitForUserChoice(Headline, itemToChoose, null, cancelToken);
+                CustomDisplayActionList ListViewScrollItem = null;
+
+                // A technology which no available clock uses has no entry to scroll to.
+                if (selectedTechnology.HasValue && TransferTechnologyList.Contains(selectedTechnology.Value))
+                {
+                    List<en_Transfertechnology> selectedTechnologyList = new List<en_Transfertechnology>() { selectedTechnology.Value };
+
+                    ListViewScrollItem = FindScrollEntry(itemToChoose,
+                        CustomOEMTextHelper.GetOEMLabelsForEasyAndPro4AndTransferTechnologie(selectedTechnologyList));
+                }
+
+                return await UserChoiceActions<T>.AwaitForUserChoice(Headline, itemToChoose, ListViewScrollItem, cancelToken);
             }
             else if (TransferTechnologyList.Count == 1)
             {
@@ -167,8 +184,13 @@
         /// </summary>
         /// <param name="source">Die Uhren, deren Funktionstypen zur Auswahl stehen.</param>
         /// <param name="cancelToken">Aufruf abbrechen.</param>
+        /// <param name="selectedFunctionType">
+        /// Aktuell eingestellter Funktionstyp, zu welchem in der Ansicht gescrollt werden soll.
+        /// Ohne Angabe, oder wenn keine der Uhren ihn verwendet, wird nicht gescrollt.
+        /// </param>
         /// <returns Item="Item">Item mit dem gewählten Funktionstyp in ObjectOfItem.</returns>
-        public static async Task<Item> WaitForUserToChooseClockfunctionTyp(IEnumerable<IClockSettings> source, CancellationToken cancelToken = default)
+        public static async Task<Item> WaitForUserToChooseClockfunctionTyp(IEnumerable<IClockSettings> source, CancellationToken cancelToken = default,
+            en_ClockfunctionType? selectedFunctionType = null)
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
@@ -205,9 +227,20 @@
 
             if (clockfunctionTypes.Count > 1)
             {
+                CustomDisplayActionList ListViewScrollItem = null;
+
+                // A function type which none of the given clocks has no entry to scroll to.
+                if (selectedFunctionType.HasValue && clockfunctionTypes.Contains(selectedFunctionType.Value))
+                {
+                    List<en_ClockfunctionType> selectedFunctionTypeList = new List<en_ClockfunctionType>() { selectedFunctionType.Value };
+
+                    ListViewScrollItem = FindScrollEntry(itemToChoose,
+                        CustomOEMTextHelper.GetLabelsForClockfunctionTypes(selectedFunctionTypeList));
+                }
+
                 // The popup title is always the localized AD_Error_Uhrentyp text; the caller
                 // cannot set it.
-                return await UserChoiceActions<T>.AwaitForUserChoice(Localization.AD_Error_Uhrentyp, itemToChoose, null, cancelToken);
+                return await UserChoiceActions<T>.AwaitForUserChoice(Localization.AD_Error_Uhrentyp, itemToChoose, ListViewScrollItem, cancelToken);
             }
             // Reached with zero or one type. An empty source, or a helper returning no labels,
             // yields an empty Item before element 0 is read.
@@ -263,5 +296,38 @@
             // Cancellation is passed on only when the popup actually opens.
             return await UserChoiceActions<T>.AwaitForUserChoice(Headline, ItemToChoose,ListViewScrollItem, cancelToken);
         }
+
+        /// <summary>
+        /// Finds the entry of the popup list which belongs to the currently set value. The entries
+        /// are compared by their DisplayText, so the result does not depend on the order or the
+        /// number of labels which the label helper returns.
+        /// </summary>
+        /// <param name="entries">Die Listenelemente, welche im Action Fenster angezeigt werden.</param>
+        /// <param name="selectedLabels">Die Beschriftung des aktuell eingestellten Wertes; nur das erste Element zählt.</param>
+        /// <returns>The matching element of entries, or null if there is none.</returns>
+        private static CustomDisplayActionList FindScrollEntry(List<CustomDisplayActionList> entries, List<CustomDisplayActionList> selectedLabels)
+        {
+            if (selectedLabels == null || selectedLabels.Count == 0)
+            {
+                return null;
+            }
+
+            string selectedText = selectedLabels.ElementAt(0).DisplayText;
+            if (selectedText == null)
+            {
+                return null;
+            }
+
+            foreach (CustomDisplayActionList entry in entries)
+            {
+                if (entry.DisplayText == selectedText)
+                {
+                    return entry;
+                }
+            }
+
+            // Without a match the popup opens as if no current value had been given.
+            return null;
+        }
     }
 }
